In the raised-costs dialog, the under-26 and retirement-age amounts appear without their age flag only while a positive amount is stored. If the user clears such an amount to retype it, or enters 0, the answer stops qualifying as visible in the middle of the correction, and the field is gone before a new figure can be entered. An age-bound answer that held a positive amount should stay available until the dialog is committed, rolled back or cleared. After that, the usual rule decides again, so an emptied amount is not offered next time.

The two age-bound answers follow one rule. P_Podwyzszone_zPIT11_26_Visible is true when the young-age flag is set or the stored amount is greater than 0, and P_Podwyzszone_zPIT11_E_Visible does the same with the senior flag. The second half of the rule exists so that an amount that is already there is not hidden from the user just because the flag says the answer would normally not apply.

The weakness is that this second half looks only at the amount as it is at this moment. The amount setters pass the new value straight to the wrapper, so the reason for showing the answer disappears the instant the user overwrites the amount with something that is not positive. That is exactly what happens halfway through a correction: the user empties the field, or passes through 0, on the way to the right number.

Take the young-age flag as false and 150 stored. The property gives true and the answer is on screen. The user replaces the 150 with 0, meaning to go on to 200. The setter stores 0, the rule becomes false or 0 > 0, and the result is false. The form probably refreshes its answers after each write, so the field goes away, and with the flag false nothing inside the dialog brings it back. To enter 200 the user would have to roll back and start over.

With the new behaviour the same steps go differently. When the setter receives 0 it first sees that the current amount is 150, which is greater than 0, and it notes that this answer has to be kept. Then it stores 0 as before. The rule is now false or 0 > 0 or true, which gives true. The user types 200, the amount qualifies by itself again, and the note does no harm. An emptied field should take the same route, since an empty amount presumably does not compare as greater than 0 either.

The opposite example matters as much. With the flag false and nothing positive ever stored, the setter finds no amount above 0, so nothing is noted and the answer stays hidden, as it is today. I do not want the feature to start offering the under-26 or retirement-age field to people it does not concern. It only protects an answer that had already earned its place through an amount.

I look at the old amount, not at the whole visibility property, when deciding whether to note anything. If I copied the visibility itself, an answer shown purely because of its age flag would also be kept, and it would stay even if the flag turned false while the dialog was open. The flag already does its own work for as long as it is set, so the narrower condition changes less and says precisely what is being protected.

The note belongs in the setter and not in the visibility getter. A getter that remembered having returned true would be shorter, but its answer would then depend on who had asked before and how often. Reading a property to draw the form should not alter what it returns later. The setter is the single spot in this class where the old amount is about to be lost to an edit, so it is the natural place to take a last look at it.

Another option is to record at construction which amounts are positive. The wizard is constructed by the PIT-37 page code, and I would have to check how long one instance lives there and whether it serves several openings of the dialog. A snapshot from construction could be out of date by the time the user edits anything. Checking right before each write always works on the current amount and needs no assumption about that lifetime.

Leaning on the user's text instead is tempting, because the class exposes it beside the parsed amount. It does not help in the most common case, though: when the field has just been emptied there is no text left to lean on. It would also raise the question of what text a wrapper reports for an untouched amount, which I would rather not build visibility on. For the same reason I leave the user-text setter alone. The form writes the parsed amount for the under-26 answer first and its text afterwards, so the amount setter sees the old value in time; the retirement-age answer is probably written in the same order, and that is worth a quick look.

What is kept must not outlive the dialog. If it did, a user who deliberately removes the 150 and confirms would keep finding an empty under-26 field for as long as the instance lives. Commit, Rollback and ClearData are the three ways this class ends a session, and each begins by detaching the current sub-wizard model. Releasing both notes right after that step, through one small private method, gives all three the same ending and leaves only one place to extend if another age-bound amount ever arrives.

The position within those methods has a reason too. All three regenerate the PIT list at the end, and I cannot rule out that something in that step asks about visibility. By releasing before the regeneration, I make sure that anything reading the properties there gets the plain rule. In Rollback and ClearData the wrappers are restored or emptied by direct calls that do not go through the amount setters, so nothing can be noted again after the release.

After a rollback the 150 is back and the answer shows because of the amount. After clearing, with the flag false, the answer is hidden. After a commit with 0 stored it is hidden at the next opening, as now. If some path elsewhere closes the dialog without any of these three calls and then reuses the same instance, an emptied answer could still be shown there; that would be harmless to the stored figures, but it still has to be checked.

No names change and neither property changes its type or accessibility, so the question form keeps compiling and simply gets true for longer in this one situation. The values handed to the wrappers are untouched as well. A few comments do need to follow: the one above the under-26 rule says that 0 with the flag false gives false, which now holds only when no positive amount has been replaced in the session, and the one on Commit lists everything it does, so it has to mention the release.

A test should pin the sequence and not just single states. With the flag false and 150 stored, writing 0 must leave the answer visible, writing 200 must leave it visible, and committing after 0 must hide it. Starting from 0 and writing 0 must never show it. The same steps should be repeated for the retirement-age amount, together with a check that replacing one amount does not keep the other answer on screen. Rollback and ClearData each deserve a case of their own, because forgetting the release in one of them is the likeliest later mistake.

@@ -2,9 +2,11 @@
  * Holds the wrappers behind a dialog sub-wizard for raised cost amounts and exposes them as typed
  * properties that its single question form reads and writes. Five editable amount wrappers carry
  * both a parsed value and the user's text. The sum and three hidden flags are read-only and decide
- * which answers are shown. Commit, Rollback and ClearData each first detach the current sub-wizard
- * model, then act on the editable wrappers where needed, and finish by regenerating the PIT list
- * and clearing the shared cache.
+ * which answers are shown. An age-bound answer that held a positive amount also stays shown until
+ * the dialog ends, so the amount can be cleared and retyped. Commit, Rollback and ClearData each
+ * first detach the current sub-wizard model and release the answers kept that way, then act on the
+ * editable wrappers where needed, and finish by regenerating the PIT list and clearing the shared
+ * cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,12 @@
 		internal BoolWrapperRead _p_KUPPracaAutorskie_Ukryty_CzyAutorskie_Wrapper;
 		internal BoolWrapperRead _p_KUPPracaAutorskie_Ukryty_CzyMlodzi_Wrapper;
 		internal BoolWrapperRead _p_KUPPracaAutorskie_Ukryty_CzySenior_Wrapper;
+		/// <summary>
+		/// Set once a positive age-bound amount is overwritten in the open dialog. They keep the
+		/// answer on screen while its amount is corrected and are released when the dialog ends.
+		/// </summary>
+		private bool _keep_Podwyzszone_zPIT11_26_Visible;
+		private bool _keep_Podwyzszone_zPIT11_E_Visible;
 
 		public Wizard_SubWizardKUPPracaAutorskie(NullableDecimalWrapper _p_KUPPracaAutorskie_Podwyzszone_zPIT11, NullableDecimalWrapper _p_KUPPracaAutorskie_Podwyzszone_zPIT11_26, NullableDecimalWrapper _p_KUPPracaAutorskie_Podwyzszone_zPIT11_E, NullableDecimalWrapper _p_KUPPracaAutorskie_Podwyzszone_UbezpSpol, NullableDecimalWrapper _p_KUPPracaAutorskie_Podwyzszone_Udokumentowane, NullableDecimalWrapperRead _p_KUPPracaAutorskie_Podwyzszone_Suma, BoolWrapperRead _p_KUPPracaAutorskie_Ukryty_CzyAutorskie, BoolWrapperRead _p_KUPPracaAutorskie_Ukryty_CzyMlodzi, BoolWrapperRead _p_KUPPracaAutorskie_Ukryty_CzySenior, IInternalWizard wizards)
 		{
@@ -72,12 +80,24 @@
 		}
 
 		/// <summary>
+		/// Ends the protection of age-bound answers whose amount was overwritten. Called before
+		/// the list is regenerated, so from then on only the flags and stored amounts decide.
+		/// </summary>
+		private void ReleaseKeptAnswers()
+		{
+			_keep_Podwyzszone_zPIT11_26_Visible = false;
+			_keep_Podwyzszone_zPIT11_E_Visible = false;
+		}
+
+		/// <summary>
 		/// Edits already sit in the wrappers through SetValue. Commit therefore only detaches the
-		/// current sub-wizard and regenerates the list before clearing the cache.
+		/// current sub-wizard, releases the kept answers and regenerates the list before clearing
+		/// the cache.
 		/// </summary>
 		public override void Commit(Customization customization)
 		{
 			_wizards.SetCurrentSubWizardModel(null);
+			ReleaseKeptAnswers();
 			_wizards.GeneratePitList();
 			_wizards.ClearCache();
 		}
@@ -90,6 +110,7 @@
 		public override void Rollback()
 		{
 			_wizards.SetCurrentSubWizardModel(null);
+			ReleaseKeptAnswers();
 			_p_KUPPracaAutorskie_Podwyzszone_zPIT11_Wrapper?.Rollback();
 			_p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_Wrapper?.Rollback();
 			_p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper?.Rollback();
@@ -106,6 +127,7 @@
 		public override void ClearData()
 		{
 			_wizards.SetCurrentSubWizardModel(null);
+			ReleaseKeptAnswers();
 			_p_KUPPracaAutorskie_Podwyzszone_zPIT11_Wrapper?.ClearData();
 			_p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_Wrapper?.ClearData();
 			_p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper?.ClearData();
@@ -130,19 +152,48 @@
 		/// </summary>
 		internal NullableDecimal _p_KUPPracaAutorskie_Podwyzszone_zPIT11 { get => (_p_KUPPracaAutorskie_Podwyzszone_zPIT11_Wrapper as NullableDecimalWrapperRead)?.GetValue() ?? NullableDecimal.Empty; set => _p_KUPPracaAutorskie_Podwyzszone_zPIT11_Wrapper?.SetValue(value); }
 		internal string _p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_user { get => _p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_Wrapper?.GetValueUser() ?? null!; set => _p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_Wrapper?.SetValueUser(value); }
-		internal NullableDecimal _p_KUPPracaAutorskie_Podwyzszone_zPIT11_26 { get => (_p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_Wrapper as NullableDecimalWrapperRead)?.GetValue() ?? NullableDecimal.Empty; set => _p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_Wrapper?.SetValue(value); }
-		/// <summary>
-		/// Shown when the young-age flag is set or an amount is stored. Flag false with 150 stored
-		/// gives true, and flag false with 0 gives false, so a typed positive value keeps its own
-		/// answer on screen.
-		/// </summary>
-		internal bool P_Podwyzszone_zPIT11_26_Visible => _p_KUPPracaAutorskie_Ukryty_CzyMlodzi || _p_KUPPracaAutorskie_Podwyzszone_zPIT11_26 > 0;
+		/// <summary>
+		/// The setter checks the old amount before overwriting it. A positive one marks the answer
+		/// to be kept on screen, whatever the new amount is.
+		/// </summary>
+		internal NullableDecimal _p_KUPPracaAutorskie_Podwyzszone_zPIT11_26
+		{
+			get => (_p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_Wrapper as NullableDecimalWrapperRead)?.GetValue() ?? NullableDecimal.Empty;
+			set
+			{
+				if (_p_KUPPracaAutorskie_Podwyzszone_zPIT11_26 > 0)
+				{
+					_keep_Podwyzszone_zPIT11_26_Visible = true;
+				}
+				_p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_Wrapper?.SetValue(value);
+			}
+		}
+		/// <summary>
+		/// Shown when the young-age flag is set, an amount is stored, or a positive amount was
+		/// overwritten since the dialog was opened. Flag false with 150 stored gives true, and it
+		/// stays true when the 150 is replaced by 0. Flag false with 0 from the start gives false.
+		/// </summary>
+		internal bool P_Podwyzszone_zPIT11_26_Visible => _p_KUPPracaAutorskie_Ukryty_CzyMlodzi || _p_KUPPracaAutorskie_Podwyzszone_zPIT11_26 > 0 || _keep_Podwyzszone_zPIT11_26_Visible;
 		internal string _p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_user { get => _p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper?.GetValueUser() ?? null!; set => _p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper?.SetValueUser(value); }
-		internal NullableDecimal _p_KUPPracaAutorskie_Podwyzszone_zPIT11_E { get => (_p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper as NullableDecimalWrapperRead)?.GetValue() ?? NullableDecimal.Empty; set => _p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper?.SetValue(value); }
+		/// <summary>
+		/// The setter marks the answer to be kept in the same way as the young-age amount.
+		/// </summary>
+		internal NullableDecimal _p_KUPPracaAutorskie_Podwyzszone_zPIT11_E
+		{
+			get => (_p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper as NullableDecimalWrapperRead)?.GetValue() ?? NullableDecimal.Empty;
+			set
+			{
+				if (_p_KUPPracaAutorskie_Podwyzszone_zPIT11_E > 0)
+				{
+					_keep_Podwyzszone_zPIT11_E_Visible = true;
+				}
+				_p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper?.SetValue(value);
+			}
+		}
 		/// <summary>
 		/// Same rule, using the senior flag, for the retirement-age amount.
 		/// </summary>
-		internal bool P_Podwyzszone_zPIT11_E_Visible => _p_KUPPracaAutorskie_Ukryty_CzySenior || _p_KUPPracaAutorskie_Podwyzszone_zPIT11_E > 0;
+		internal bool P_Podwyzszone_zPIT11_E_Visible => _p_KUPPracaAutorskie_Ukryty_CzySenior || _p_KUPPracaAutorskie_Podwyzszone_zPIT11_E > 0 || _keep_Podwyzszone_zPIT11_E_Visible;
 		internal string _p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_user { get => _p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_Wrapper?.GetValueUser() ?? null!; set => _p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_Wrapper?.SetValueUser(value); }
 		internal NullableDecimal _p_KUPPracaAutorskie_Podwyzszone_UbezpSpol { get => (_p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_Wrapper as NullableDecimalWrapperRead)?.GetValue() ?? NullableDecimal.Empty; set => _p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_Wrapper?.SetValue(value); }
 		internal string _p_KUPPracaAutorskie_Podwyzszone_Udokumentowane_user { get => _p_KUPPracaAutorskie_Podwyzszone_Udokumentowane_Wrapper?.GetValueUser() ?? null!; set => _p_KUPPracaAutorskie_Podwyzszone_Udokumentowane_Wrapper?.SetValueUser(value); }
